The student tests mostly pin one happy path per behaviour and leave refusals only half checked. Instalment splitting is covered for one uneven case, never for an even split, tiny fees or due dates that run into the next year. Several refusals (class delete, level change, section name, year delete, second promotion run, bad due date) check the exception but not what is left afterwards. Deleting a student is not shown to spare other students. Promotion leaves old-year instalments and the withdrawn student unchecked. The suite should pin all of these so regressions in fee handling show up.

The file's own header sets the rule it means to follow: refusals are checked both by the exception and by the rows left afterwards. Many of the present tests only do the first half. `ClassWithStudentsIsNotDeleted` asserts the exception message contains "طلاب" and stops. `OneClassPerLevelInASection` asserts that `service.Update(cls)` throws once `cls.Level = 2`, but never reads the class back. `SectionsAreAddedOnceIgnoringSpacesAndCase` asserts `Ensure(" ")` throws, but not that no row appeared. The academic year test refuses `Delete(first)` and `Add` with a blank name, and checks nothing about what is stored after either. The second promotion run is refused, and the new year's enrollments are not recounted. A service that writes half a change and then throws would pass all of these.

The instalment split is the heart of student creation, and it is pinned by one case: 1000 over three giving 333.33, 333.33, 333.34 from 2025-09-01. That shows the remainder rule, but not that an even division stays even, not what happens with fees so small that the rounding matters proportionally, and not what monthly due dates do when they run past December. I add a test with a class of 1200 over four instalments and a first due date of 2025-11-01. Under a correct split that gives 300 four times and due dates 2025-11-01, 2025-12-01, 2026-01-01, 2026-02-01. A second class of 100 over three should give 33.33, 33.33, 33.34, and I check the sum equals 100 to two places, which is the property the existing comment says the remainder rule exists for. The helper `NewStudent` gives monthly due dates by default, as the first test's dates show, so I rely on that.

The discount test uses `CreateStudent` directly with an interval of 3. The helper also takes a `discount` argument, which the promotion test uses, but no test checks that the helper path subtracts it on its own. In the same test I add a student through `NewStudent` with a discount of 100 on the same 1000-over-two class, expecting 450 twice on 2025-09-01 and 2025-10-01. That separates the discount from the interval: if the discount were only honoured alongside a custom interval, this would catch it.

For `RefusedStudentLeavesNoRows` I add a third bad input, a first due date of "2025-13-01". It is written in the yyyy-MM-dd shape, so it tests that the date is really parsed rather than pattern-matched. After it I again assert no student exists. Then I correct the date to "2025-09-01" and create the same object, expecting one student and exactly three instalments. The default class from `NewClass` is probably 1000 split in three, as the dashboard test's comment about 333.33 instalments implies. If an earlier refused call had left instalments behind under a reused id, the count would be higher.

Deletion is checked only with a single student in the database, so `Assert.Empty(GetAll())` and empty instalments would also pass if `DeleteStudent` wiped every student's instalments. Rather than loosen the existing test by adding a second student to it, I write a separate one: two students in the same class, a payment of 100 on the one that stays, then delete the other. The listing should show only "سالم", the deleted id should have no instalments, the kept one should still have three, and its dashboard should still report 1000 fees and 100 paid. That last check matters because payments are probably tied to instalments, and a careless delete keyed on the class could take them along.

The dashboard test refuses a due-date change on another student's instalment but does not verify that nothing moved. After the refusal I read the first student's last instalment back and expect it still at 2026-01-20, and read the other student's dates and expect the untouched monthly run from 2025-09-01. Both students are created through the helper with the default first due date, which the first test shows as 2025-09-01.

Payments are covered by a single call of 400. I add a test that pays in steps with round amounts only, so no floating sums blur the classification. After 400 and 300, 700 covers the first two instalments (666.66) and leaves 33.34 against the third, so the counts should be two paid, one partial, none pending, with 700 paid and 300 remaining. A final 300 brings the total to 1000, so all three are paid, none partial or pending, and the remainder rounds to 0. Under the present tests nothing shows that a partial instalment later becomes paid, or that payments accumulate across calls rather than each being applied from the first instalment.

In the class tests, after the duplicate level is refused I assert there are still two classes; after the refused level change I read the class back and expect level 1 and fees 1500, the value saved just before. For `ClassWithStudentsIsNotDeleted` I check the class is still listed after the refusal, then delete its only student and expect `Delete(cls)` to succeed. That pins the refusal to the presence of students and not to something else about the class. To do that I need the student id, so the `NewStudent` line now keeps its return value.

For sections, after the blank name is refused I also try "SCIENCE" in upper case, which must return the same id, and then count the sections as two: Science and the default. The existing check used lower case with spaces; upper case covers the other direction of case folding.

The academic year test gets the same treatment. After the refused delete of the older year both years are still listed in the documented order, latest-added first: "2025/2026", "2024-2025". After the blank `Add` is refused only one year remains. I then set the older year active again and expect it back in `GetAll(false)`, the reverse of the inactive check already there, and finally delete it, which must now succeed because it is the latest remaining year. In `YearWithStudentsIsNotDeleted` I delete the student and expect the year to delete, leaving none. This assumes `DeleteStudent` also takes the enrollment with it, which it probably does, given that the year check refuses on students.

The promotion test checks only the first new due date of the passed student. I add the second, 2025-10-01, which is the old second due date 2024-10-01 moved on a year, as the comment about the new instalments promises. I assert the passed student's 2024/2025 instalments are still 300 three times, since promotion must not rewrite the old year. The failed student repeats a three-instalment class with 600 after discount, so the new instalments should be 200 three times, which sharpens the existing sum check into a per-instalment one. The withdrawn student must have no 2025/2026 instalments at all, not just no enrollment. After the refused second run, the new year still holds two enrollments and the passed student still has two new instalments, so a run that inserted before detecting the duplicate would fail.

Finally, `StatusOutsideTheListAndTheSameYearAreRefused` refuses statuses 0 and 5 and promotion into the same year, and stops. I add a third year, give the enrollment a valid status of `PromotionStatus.Failed`, and expect one student promoted into it, still in "الأول". That shows the refused calls left the enrollment in a usable state and that promotion into a later year is not blocked by the earlier same-year attempt.

Every addition keeps the existing assertions intact; none is removed or widened. The helpers, service calls and result properties used are the ones the file already calls in the same way, and the new tests follow the existing pattern of seeding through `NewYear`, `NewClass`, `NewStudent` and `NewPaymentMethod`.

@@ -33,6 +33,29 @@
         }
 
         [Fact]
+        public void EvenFeesSplitEquallyAndDueDatesCrossTheYear()
+        {
+            int year = NewYear("2025/2026");
+            int even = NewClass("الأول", 1, fees: 1200, installments: 4);
+            int small = NewClass("الثاني", 2, fees: 100, installments: 3);
+
+            int first = NewStudent("أحمد", even, year, firstDue: "2025-11-01");
+            int second = NewStudent("سالم", small, year);
+
+            var evenInstallments = new PaymentService().GetInstallments(first).ToList();
+            // 1200 over four divides exactly, so no instalment carries a remainder. Monthly due
+            // dates starting in November run on into the next calendar year.
+            Assert.Equal(new[] { 300.0, 300.0, 300.0, 300.0 }, evenInstallments.Select(x => x.Amount));
+            Assert.Equal(new[] { "2025-11-01", "2025-12-01", "2026-01-01", "2026-02-01" }, evenInstallments.Select(x => x.DueDate));
+
+            // 100 over three rounds down to 33.33 and the last instalment takes the remainder,
+            // so even small fees add up exactly.
+            var smallInstallments = new PaymentService().GetInstallments(second).ToList();
+            Assert.Equal(new[] { 33.33, 33.33, 33.34 }, smallInstallments.Select(x => x.Amount));
+            Assert.Equal(100, smallInstallments.Sum(x => x.Amount), 2);
+        }
+
+        [Fact]
         public void DiscountIsTakenOffTheFeesAndIntervalSpacesDueDates()
         {
             int year = NewYear("2025/2026");
@@ -50,6 +73,13 @@
             // months moves 2025-09-15 to 2025-12-15.
             Assert.Equal(new[] { 400.0, 400.0 }, installments.Select(x => x.Amount));
             Assert.Equal(new[] { "2025-09-15", "2025-12-15" }, installments.Select(x => x.DueDate));
+
+            // The discount is honoured through the helper too, with its default monthly interval:
+            // 1000 less 100 leaves 900, split into two instalments of 450.
+            int helper = NewStudent("خالد", cls, year, discount: 100);
+            var helperInstallments = new PaymentService().GetInstallments(helper).ToList();
+            Assert.Equal(new[] { 450.0, 450.0 }, helperInstallments.Select(x => x.Amount));
+            Assert.Equal(new[] { "2025-09-01", "2025-10-01" }, helperInstallments.Select(x => x.DueDate));
         }
 
         [Fact]
@@ -72,6 +102,18 @@
 
             // Neither refused call leaves a student row.
             Assert.Empty(new StudentService().GetAll());
+
+            // A date in the right shape but with a month that does not exist is refused as well.
+            bad.FirstInstallmentDueDate = "2025-13-01";
+            Assert.Throws<Exception>(() => new StudentService().CreateStudent(bad));
+            Assert.Empty(new StudentService().GetAll());
+
+            // Once the date is put right the same student is accepted and gets exactly the
+            // class's three instalments, so nothing was left over from the refused calls.
+            bad.FirstInstallmentDueDate = "2025-09-01";
+            int id = (int)new StudentService().CreateStudent(bad);
+            Assert.Single(new StudentService().GetAll());
+            Assert.Equal(3, new PaymentService().GetInstallments(id).Count());
         }
 
         [Fact]
@@ -114,6 +156,27 @@
         }
 
         [Fact]
+        public void DeletingAStudentLeavesOtherStudentsAlone()
+        {
+            int year = NewYear("2025/2026");
+            int cls = NewClass("الأول", 1);
+            int removed = NewStudent("أحمد", cls, year);
+            int kept = NewStudent("سالم", cls, year);
+            new PaymentService().Pay(kept, 100, NewPaymentMethod("نقداً"));
+
+            var service = new StudentService();
+            service.DeleteStudent(removed);
+
+            // Only the deleted student's row and instalments go. The other student in the same
+            // class keeps all three instalments and the payment already made against them.
+            Assert.Equal(new[] { "سالم" }, service.GetAll().Select(x => x.FullName));
+            Assert.Empty(new PaymentService().GetInstallments(removed));
+            Assert.Equal(3, new PaymentService().GetInstallments(kept).Count());
+            var dashboard = new DashboardService().GetStudentDashboard(kept);
+            Assert.Equal((1000.0, 100.0), (dashboard.TotalFees, dashboard.TotalPaid));
+        }
+
+        [Fact]
         public void DashboardTotalsAndDueDateChange()
         {
             int year = NewYear("2025/2026");
@@ -135,6 +198,32 @@
             // An instalment of another student is refused.
             int other = NewStudent("سالم", NewClass("الثاني", 2), year);
             Assert.Throws<Exception>(() => new DashboardService().UpdateInstallmentDueDate(other, last.InstallmentID, DateTime.Today));
+            // The refused call moves nothing: the first student's date stays, and the other
+            // student's instalments keep their own monthly dates.
+            Assert.Equal("2026-01-20", new DashboardService().GetStudentDashboard(id).Installments.Last().DueDate);
+            Assert.Equal(new[] { "2025-09-01", "2025-10-01", "2025-11-01" }, new DashboardService().GetStudentDashboard(other).Installments.Select(x => x.DueDate));
+        }
+
+        [Fact]
+        public void PaymentsAddUpUntilEveryInstalmentIsPaid()
+        {
+            int id = NewStudent("أحمد", NewClass("الأول", 1), NewYear("2025/2026"));
+            var method = NewPaymentMethod("نقداً");
+            var payments = new PaymentService();
+
+            payments.Pay(id, 400, method);
+            payments.Pay(id, 300, method);
+            var dashboard = new DashboardService().GetStudentDashboard(id);
+            // 700 paid in two payments covers the first two instalments (666.66) and leaves
+            // 33.34 against the third, so two are paid, one partial and 300 remains.
+            Assert.Equal((2, 1, 0), (dashboard.PaidInstallments, dashboard.PartialInstallments, dashboard.PendingInstallments));
+            Assert.Equal((700.0, 300.0), (dashboard.TotalPaid, Math.Round(dashboard.Remaining, 2)));
+
+            payments.Pay(id, 300, method);
+            dashboard = new DashboardService().GetStudentDashboard(id);
+            // The third payment settles the fees: every instalment is paid and nothing remains.
+            Assert.Equal((3, 0, 0), (dashboard.PaidInstallments, dashboard.PartialInstallments, dashboard.PendingInstallments));
+            Assert.Equal((1000.0, 1000.0, 0.0), (dashboard.TotalFees, dashboard.TotalPaid, Math.Round(dashboard.Remaining, 2)));
         }
     }
 
@@ -150,6 +239,8 @@
             // A second class at level 1 in the same section is refused.
             var ex = Assert.Throws<Exception>(() => NewClass("أول مكرر", 1));
             Assert.Equal("المستوى الدراسي مستخدم مسبقًا في هذا القسم", ex.Message);
+            // The refused class adds no row.
+            Assert.Equal(2, service.GetAll().Count());
 
             // The same level is free in another section.
             int otherSection = (int)new SectionService().Ensure("ثانوي");
@@ -164,6 +255,10 @@
             Assert.Equal(1500, service.GetAll().Single(x => x.ClassID == first).Fees);
             cls.Level = 2;
             Assert.Throws<Exception>(() => service.Update(cls));
+            // The refused update leaves the class at level 1 with the fees saved before.
+            var kept = service.GetAll().Single(x => x.ClassID == first);
+            Assert.Equal(1, kept.Level);
+            Assert.Equal(1500, kept.Fees);
 
             service.Delete(second);
             Assert.DoesNotContain(service.GetAll(), x => x.ClassID == second);
@@ -173,11 +268,18 @@
         public void ClassWithStudentsIsNotDeleted()
         {
             int cls = NewClass("الأول", 1);
-            NewStudent("أحمد", cls, NewYear("2025/2026"));
+            int student = NewStudent("أحمد", cls, NewYear("2025/2026"));
 
             // A class with enrolled students cannot be deleted, and the message mentions students.
             var ex = Assert.Throws<Exception>(() => new ClassService().Delete(cls));
             Assert.Contains("طلاب", ex.Message);
+            // The refused delete leaves the class listed.
+            Assert.Contains(new ClassService().GetAll(), x => x.ClassID == cls);
+
+            // Once its only student is deleted the class is empty and the delete goes through.
+            new StudentService().DeleteStudent(student);
+            new ClassService().Delete(cls);
+            Assert.DoesNotContain(new ClassService().GetAll(), x => x.ClassID == cls);
         }
 
         [Fact]
@@ -192,6 +294,9 @@
             Assert.Equal(new[] { "Science", "عام" }, service.GetAll().Select(x => x.SectionName).OrderBy(x => x));
             // A blank name is refused.
             Assert.Throws<Exception>(() => service.Ensure(" "));
+            // An upper-case spelling still finds Science, and neither call adds a row.
+            Assert.Equal(id, service.Ensure("SCIENCE"));
+            Assert.Equal(2, service.GetAll().Count());
         }
     }
 
@@ -215,21 +320,38 @@
             // exists.
             var ex = Assert.Throws<Exception>(() => service.Delete(first));
             Assert.StartsWith("يمكن حذف آخر سنة دراسية فقط", ex.Message);
+            // The refused delete leaves both years in place, still latest-added first.
+            Assert.Equal(new[] { "2025/2026", "2024-2025" }, service.GetAll().Select(x => x.YearName));
 
             service.Delete(second);
             Assert.Equal(new[] { "2024-2025" }, service.GetAll().Select(x => x.YearName));
             Assert.Throws<Exception>(() => service.Add(new AcademicYear { YearName = " " }));
+            // The blank name adds no row.
+            Assert.Single(service.GetAll());
+
+            // Made active again, the year is back in GetAll(false).
+            service.Update(new AcademicYear { AcademicYearID = first, YearName = "2024-2025", IsActive = 1 });
+            Assert.Equal(new[] { "2024-2025" }, service.GetAll(false).Select(x => x.YearName));
+
+            // With the later year gone the older one is now the latest, so it may be deleted.
+            service.Delete(first);
+            Assert.Empty(service.GetAll());
         }
 
         [Fact]
         public void YearWithStudentsIsNotDeleted()
         {
             int year = NewYear("2025/2026");
-            NewStudent("أحمد", NewClass("الأول", 1), year);
+            int student = NewStudent("أحمد", NewClass("الأول", 1), year);
 
             // A year with students is refused even though it is the only year.
             Assert.Throws<Exception>(() => new AcademicYearService().Delete(year));
             Assert.Single(new AcademicYearService().GetAll());
+
+            // With the student deleted the year holds nobody, and as the latest year it deletes.
+            new StudentService().DeleteStudent(student);
+            new AcademicYearService().Delete(year);
+            Assert.Empty(new AcademicYearService().GetAll());
         }
     }
 
@@ -272,12 +394,24 @@
             Assert.Equal(new[] { 600.0, 600.0 }, passedNew.Select(x => x.Amount));
             // The new first due date is the old one, 2024-09-01, moved on by a year.
             Assert.Equal("2025-09-01", passedNew[0].DueDate);
+            // The second new instalment is likewise the old second one, 2024-10-01, a year on.
+            Assert.Equal("2025-10-01", passedNew[1].DueDate);
+            // The old year's instalments are kept as they were: 900 over three.
+            Assert.Equal(new[] { 300.0, 300.0, 300.0 }, new PaymentService().GetInstallments(passed).Where(x => x.AcademicYearName == "2024/2025").Select(x => x.Amount));
             // The failed student's 900 fees less the 300 discount give 600.
             Assert.Equal(600, new PaymentService().GetInstallments(failed).Where(x => x.AcademicYearName == "2025/2026").Sum(x => x.Amount), 2);
+            // Repeating the level 1 class brings back its three instalments, 200 each.
+            Assert.Equal(new[] { 200.0, 200.0, 200.0 }, new PaymentService().GetInstallments(failed).Where(x => x.AcademicYearName == "2025/2026").Select(x => x.Amount));
+            // The withdrawn student has no instalments in the new year.
+            Assert.Empty(new PaymentService().GetInstallments(withdrawn).Where(x => x.AcademicYearName == "2025/2026"));
 
             // A second run between the same years is refused.
             var ex = Assert.Throws<Exception>(() => service.PromoteStudents(oldYear, newYear));
             Assert.Contains("مسبقاً", ex.Message);
+            // The refused run adds nothing: the new year keeps the same two enrollments, and the
+            // passed student the same two new instalments.
+            Assert.Equal(2, service.GetByAcademicYear(newYear).Count());
+            Assert.Equal(2, new PaymentService().GetInstallments(passed).Count(x => x.AcademicYearName == "2025/2026"));
         }
 
         [Fact]
@@ -292,6 +426,13 @@
             Assert.Throws<Exception>(() => service.UpdatePromotionStatus(enrollment, 0));
             Assert.Throws<Exception>(() => service.UpdatePromotionStatus(enrollment, 5));
             Assert.Throws<Exception>(() => service.PromoteStudents(year, year));
+
+            // The refused calls leave the enrollment usable: a valid status is accepted and the
+            // student, having failed, repeats the same class in the next year.
+            int next = NewYear("2026/2027");
+            service.UpdatePromotionStatus(enrollment, (int)PromotionStatus.Failed);
+            Assert.Equal(1, service.PromoteStudents(year, next));
+            Assert.Equal("الأول", service.GetByAcademicYear(next).Single().ClassName);
         }
     }
 }
